Every native GTK or GLib function used by the builder extensions is declared three times, once per platform, and every place that calls one repeats the same macOS, Windows or Linux decision. The library file names are scattered between the public methods, and the builder id declarations carry a name that differs from the function they bind. Adding a native call or correcting a library name means touching many spots that can drift apart. The platform should be decided in one place, and each library name written once. Results, swallowed failures and on-demand library loading must stay as they are.

Three native functions are in play here: gtk_buildable_get_buildable_id, gtk_builder_get_objects and g_slist_free. Each is bound three times, once for each platform's library name, which makes nine imports. On top of that, BuilderId, AllObjects and the private g_slist_free wrapper each carry their own three-way test on RuntimeInformation. So the one question of which platform we are on is answered three times, in three copies of the same chain.

The cause is that the platform is part of each function's name. Because the suffixes _mac, _win and _linux are separate methods, any caller has to know all three and choose among them. Nothing ties the three mac imports together, so nothing stops one chain from testing in a different order, or one import from naming a different library version than its neighbour. The GTK file name for Linux, for instance, is typed out in two imports far from each other.

There is also a naming trap. The imports called gtk_buildable_get_name_mac, gtk_buildable_get_name_win and gtk_buildable_get_name_linux all point at the entry point gtk_buildable_get_buildable_id. Someone reading the call in BuilderId sees a get_name function and has to go up to the attribute to learn that it asks for the id. If the import simply bears the native name, the EntryPoint argument is no longer needed and the confusion goes with it.

I want one small private abstraction with one member per native function, and one implementation per platform that owns its library names. A static readonly field holds the implementation for the running platform. The public methods then ask for a buildable id or for the builder's objects without knowing about operating systems. A library name appears once, as a constant in the class of its platform, and both GTK imports of that class use it.

The first alternative is a single import under a neutral name with a resolver that maps it to the right file at run time. It would be shorter, but a DllImport resolver is registered for a whole assembly and can only be set once. If any other part of the program registers one, now or later, the second registration throws. A helper class should not claim an assembly-wide slot, and it also needs a runtime that offers NativeLibrary, which I would have to check first.

The second alternative is to keep the nine imports and store three delegates, each picked by a shared helper. That removes the repeated chains but leaves the library names spread out, and the choice is still made three times, once per delegate. Grouping by platform matches how the information really varies: when a library name changes, it changes for one platform and for every function in that library.

When libraries are loaded matters, because today a library is only sought when an import that names it is first called. That remains so. Creating the platform object runs no native code; it just picks a class. An import is resolved when the method that uses it is first called, so a Linux process never looks for the dylib or the dll names, and GLib is still only reached when a list is freed.

Failure handling follows from that. In BuilderId the native call sits inside the try block, so a missing library still surfaces there and is still caught. If the lookup happened while the static field was being set up, the failure would come out as a type initialisation error and would break every method of the class that uses the field, not just that one. That is why the selection step must do nothing but test the platform and construct an object.

AllObjects differs on purpose: its native call has no try around it, so a missing GTK library reaches its caller as an exception. I leave that alone. The wrapper around g_slist_free also keeps its shape, with the early return for a zero pointer and the empty catch; only the choice in the middle turns into a single call. I add a short comment there saying why the failure is swallowed, since a failed free costs only the list cells.

Take a widget built on Linux with the id okButton. At present BuilderId tests for macOS, then for Windows, then falls through to gtk_buildable_get_name_linux, gets a non-zero pointer and returns okButton. Afterwards the field already holds the Linux implementation, its BuildableId passes the same handle to the same entry point in libgtk-4.so.1, and the result is okButton again. For a widget without an id the pointer is IntPtr.Zero on both routes and the method returns null.

For the list, take a builder on Windows holding two objects. Today AllObjects goes through the second branch to gtk_builder_get_objects in libgtk-4-1.dll, and the wrapper later releases the list through libglib-2.0-0.dll. With the platform class the same two files and the same two functions are used in the same order. An empty builder gives a zero pointer, the loop over the list does not start, and the wrapper returns before it reaches any native code.

The fallback needs care. The present chains treat anything that is neither macOS nor Windows as Linux, with no separate test, so another Unix-like system uses the .so names. The selection has to keep that order and that final default and must not throw for an unknown platform. The library strings also have to carry over character for character, including the macOS GTK name libgtk-4.1.dylib, which differs in form from the Windows one.

Nothing changes for callers. The UI automation code calls BuilderExtensions.BuilderId with a widget and returns what it gets; the signature and the result both stay. Everything new is private to the static class. The explanatory comments move with what they explain: the note that the id lives on the buildable belongs beside the member that reads it, and the one saying g_slist_free comes from GLib belongs beside the member that frees a list.

A test should pin the observable behaviour and not the private classes: a builder loaded from a small ui text with one named and one unnamed widget, checking that the first gives its id, the second gives null, and that AllObjects includes both. Running it on each supported platform is what really guards the library names, since a typo in one of them compiles cleanly and, in BuilderId, would only show up as ids that are always null.

@@ -12,19 +12,21 @@
 	/// </summary>
 	public static class BuilderExtensions
 	{
-		// El identificador del builder (el id="..." del glade/ui) vive en el
-		// buildable, no en el widget — gtk_buildable_get_buildable_id existe en GTK4,
-		// pero gtk-sharp no lo expone.
-		[DllImport("libgtk-4.1.dylib", EntryPoint = "gtk_buildable_get_buildable_id")]
-		private static extern IntPtr gtk_buildable_get_name_mac(IntPtr buildable);
 		/// <summary>
-		/// Each native entry point is bound once per platform library name, and the caller picks
-		/// one at run time with RuntimeInformation, so only the matching library is ever loaded.
+		/// The native calls for the running platform. Each platform class binds its own library
+		/// names, and a library is only loaded by the first call into it, so the libraries of
+		/// the other platforms are never looked up.
 		/// </summary>
-		[DllImport("libgtk-4-1.dll", EntryPoint = "gtk_buildable_get_buildable_id")]
-		private static extern IntPtr gtk_buildable_get_name_win(IntPtr buildable);
-		[DllImport("libgtk-4.so.1", EntryPoint = "gtk_buildable_get_buildable_id")]
-		private static extern IntPtr gtk_buildable_get_name_linux(IntPtr buildable);
+		private static readonly NativeCalls native = SelectNative();
+
+		// Runs while the class is initialised, so it must not call any native code. Anything
+		// that is neither macOS nor Windows uses the Linux names.
+		private static NativeCalls SelectNative()
+		{
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return new MacCalls();
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return new WindowsCalls();
+			return new LinuxCalls();
+		}
 
 		//Id asignado en el builder (el id="..." del glade/ui), null si no tiene.
 		public static string BuilderId(this Gtk.Widget widget)
@@ -32,10 +34,7 @@
 			if (widget == null) return null;
 			try
 			{
-				IntPtr ptr;
-				if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) ptr = gtk_buildable_get_name_mac(widget.Handle);
-				else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) ptr = gtk_buildable_get_name_win(widget.Handle);
-				else ptr = gtk_buildable_get_name_linux(widget.Handle);
+				var ptr = native.BuildableId(widget.Handle);
 				// The returned string belongs to GTK and is copied here without freeing; a zero
 				// pointer means the object was built without an id.
 				return ptr == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(ptr);
@@ -48,10 +47,7 @@
 		public static List<GLib.Object> AllObjects(this Builder builder)
 		{
 			var nodes = new List<GLib.Object>();
-			IntPtr ptr;
-			if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) ptr = gtk_builder_get_objects_mac(builder.Handle);
-			else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) ptr = gtk_builder_get_objects_win(builder.Handle);
-			else ptr = gtk_builder_get_objects_linux(builder.Handle);
+			var ptr = native.BuilderObjects(builder.Handle);
 
 			var current = ptr;
 			while (current != IntPtr.Zero)
@@ -74,27 +70,15 @@
 
 			return nodes;
 		}
-		// g_slist_free vive en GLib, no en GTK.
-		[DllImport("libglib-2.0.0.dylib", EntryPoint = "g_slist_free")]
-		private static extern void g_slist_free_mac(IntPtr list);
-		[DllImport("libglib-2.0-0.dll", EntryPoint = "g_slist_free")]
-		private static extern void g_slist_free_win(IntPtr list);
-		[DllImport("libglib-2.0.so.0", EntryPoint = "g_slist_free")]
-		private static extern void g_slist_free_linux(IntPtr list);
-        [DllImport("libgtk-4.1.dylib", EntryPoint = "gtk_builder_get_objects")]
-        private static extern IntPtr gtk_builder_get_objects_mac(IntPtr builder);
-        [DllImport("libgtk-4-1.dll", EntryPoint = "gtk_builder_get_objects")]
-        private static extern IntPtr gtk_builder_get_objects_win(IntPtr builder);
-        [DllImport("libgtk-4.so.1", EntryPoint = "gtk_builder_get_objects")]
-        private static extern IntPtr gtk_builder_get_objects_linux(IntPtr builder);
+
+		// Releases the cells of a native list. A failure only leaks those cells, so it is
+		// swallowed.
         private static void g_slist_free(IntPtr list)
 		{
 			if (list == IntPtr.Zero) return;
 			try
 			{
-				if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) g_slist_free_mac(list);
-				else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) g_slist_free_win(list);
-				else g_slist_free_linux(list);
+				native.FreeList(list);
 			}
 			catch { }
 		}
@@ -188,5 +172,71 @@
 
 			return name == widget.NativeType.ToString ();
 		}
+
+		// Las funciones nativas que usa esta clase, sin depender de la plataforma.
+		private abstract class NativeCalls
+		{
+			// El identificador del builder (el id="..." del glade/ui) vive en el
+			// buildable, no en el widget — gtk_buildable_get_buildable_id existe en GTK4,
+			// pero gtk-sharp no lo expone.
+			public abstract IntPtr BuildableId(IntPtr buildable);
+
+			// GSList con los objetos del builder: se libera la lista, no los objetos.
+			public abstract IntPtr BuilderObjects(IntPtr builder);
+
+			// g_slist_free vive en GLib, no en GTK.
+			public abstract void FreeList(IntPtr list);
+		}
+
+		private sealed class MacCalls : NativeCalls
+		{
+			private const string GtkLibrary = "libgtk-4.1.dylib";
+			private const string GLibLibrary = "libglib-2.0.0.dylib";
+
+			[DllImport(GtkLibrary)]
+			private static extern IntPtr gtk_buildable_get_buildable_id(IntPtr buildable);
+			[DllImport(GtkLibrary)]
+			private static extern IntPtr gtk_builder_get_objects(IntPtr builder);
+			[DllImport(GLibLibrary)]
+			private static extern void g_slist_free(IntPtr list);
+
+			public override IntPtr BuildableId(IntPtr buildable) => gtk_buildable_get_buildable_id(buildable);
+			public override IntPtr BuilderObjects(IntPtr builder) => gtk_builder_get_objects(builder);
+			public override void FreeList(IntPtr list) => g_slist_free(list);
+		}
+
+		private sealed class WindowsCalls : NativeCalls
+		{
+			private const string GtkLibrary = "libgtk-4-1.dll";
+			private const string GLibLibrary = "libglib-2.0-0.dll";
+
+			[DllImport(GtkLibrary)]
+			private static extern IntPtr gtk_buildable_get_buildable_id(IntPtr buildable);
+			[DllImport(GtkLibrary)]
+			private static extern IntPtr gtk_builder_get_objects(IntPtr builder);
+			[DllImport(GLibLibrary)]
+			private static extern void g_slist_free(IntPtr list);
+
+			public override IntPtr BuildableId(IntPtr buildable) => gtk_buildable_get_buildable_id(buildable);
+			public override IntPtr BuilderObjects(IntPtr builder) => gtk_builder_get_objects(builder);
+			public override void FreeList(IntPtr list) => g_slist_free(list);
+		}
+
+		private sealed class LinuxCalls : NativeCalls
+		{
+			private const string GtkLibrary = "libgtk-4.so.1";
+			private const string GLibLibrary = "libglib-2.0.so.0";
+
+			[DllImport(GtkLibrary)]
+			private static extern IntPtr gtk_buildable_get_buildable_id(IntPtr buildable);
+			[DllImport(GtkLibrary)]
+			private static extern IntPtr gtk_builder_get_objects(IntPtr builder);
+			[DllImport(GLibLibrary)]
+			private static extern void g_slist_free(IntPtr list);
+
+			public override IntPtr BuildableId(IntPtr buildable) => gtk_buildable_get_buildable_id(buildable);
+			public override IntPtr BuilderObjects(IntPtr builder) => gtk_builder_get_objects(builder);
+			public override void FreeList(IntPtr list) => g_slist_free(list);
+		}
 	}
 }
